When the web service behind EfeService443, EfeService8043 or EfeService8443 rejects a request with a SOAP fault, our caller only receives the generic internal error. The fault code, text and detail that explain the rejection are lost, so a client cannot tell a refused document from a broken gateway. In all three services, a SOAP fault raised while an operation runs should reach the caller with the same code, text and detail content. Any other kind of failure must keep giving the generic error, and the operations and successful answers must not change.

The three service classes EfeService443, EfeService8043 and EfeService8443 all carry the same ServiceBehavior line, with IncludeExceptionDetailInFaults set to false and ConcurrencyMode.Multiple. Nothing else on the class declarations says how a failing operation is reported. WCF therefore applies its default rule: an exception that is not a FaultException becomes an internal service fault whose text only says that the server could not process the request.

That rule is sensible for a service that does its own work, but these classes are probably thin gateways: csXmlOnizleme and the other operations most likely hand the request to a web service proxy and return its answer. Such a proxy reports a remote fault by throwing SoapException, from System.Web.Services.Protocols, which the file already imports. SoapException does not derive from FaultException, so WCF treats a deliberate, well described refusal from the other side exactly like a crash in our own code.

Take a remote fault with code Server in the SOAP 1.1 envelope namespace, the text "Belge bulunamadı" and a detail element with one child. The proxy throws SoapException with those values in Code, Message and Detail. At present the caller of EfeService443 sees the code InternalServiceFault and the generic sentence, and no detail from the remote side. With the new handling the caller sees code Server, the text "Belge bulunamadı" and the same child inside detail.

As a second example, a WebException because the remote host does not answer gives the generic fault today, and it should go on doing so. ProvideFault only assigns the fault when the error is a SoapException; for anything else it leaves the reference argument as it came in. HandleError likewise returns false for such an error, so my handler makes no claim on failures that it does not translate.

The quickest alternative is to turn IncludeExceptionDetailInFaults on, and I reject it. It applies to every exception, not only remote faults, and it produces WCF's own description of the exception as the detail. The remote code and detail element would still not arrive in their own form, so clients would have to parse something that is meant for debugging.

The other obvious route is a catch for SoapException inside each operation. Each class implements its own interface and has its own set of methods, so the same block would be repeated over and over, and the next operation somebody adds would easily miss it. An IErrorHandler sits at the point where WCF turns an exception into a fault, so one implementation covers every operation of a service, including any that come later. It also covers a SoapException thrown while the proxy is being prepared, for example during a login call, because that happens within the operation as well.

To attach the handler I make it an attribute that implements IServiceBehavior, next to the existing ServiceBehavior attribute. WCF picks up such attributes when it builds the service description, so the hosting code and configuration need no change. ApplyDispatchBehavior adds the handler to every ChannelDispatcher of the host. The collection is typed on ChannelDispatcherBase, so I use an as cast and skip anything that is not a ChannelDispatcher. Validate and AddBindingParameters have nothing to do and stay empty.

For the fault itself I derive a small class from MessageFault rather than throw a FaultException with a typed detail. The detail of a remote fault is arbitrary XML whose schema this code does not know, and it can hold more than one child element. WriteContentTo on the Detail node writes all children as they are, and WCF writes the surrounding detail element for the SOAP version in use. A typed detail would need a serializer and would tie us to a single object.

Two edge cases deserve care, because an exception inside ProvideFault would hide the very fault we want to pass on. FaultCode does not accept an empty name, while SoapException can carry a null or empty Code, so in that case I fall back to SoapException.ServerFaultCode. Detail can also be null when the remote fault has none; HasDetail is then false, and it is also false for an empty detail element, so WriteContentTo is never called on null. The text needs no such treatment, as an exception always has a Message.

I leave the actor of the remote fault out. It names a node on the other side of the gateway, and the fault our caller receives is sent by our service, so repeating it would be misleading. The action passed to CreateMessage is null, since the remote fault gives us no action that belongs to our contract. HandleError returns true for a SoapException, because such a fault is an expected answer and gives no reason to abort a session.

Existing callers keep their contract. The interface method csXmlOnizleme still takes csXmlOnizlemeRequest and returns csXmlOnizlemeResponse, and the service metadata gains no new fault type. What a caller can notice is the different code, text and detail after a remote fault. A client that compares the code with InternalServiceFault would see a difference there, which is precisely what is wanted. It still has to be checked whether the host registers another error handler that also replaces the fault, since the order of the two would then matter.

A test should host one of the services, or a small class with the same attribute, and let an operation throw SoapException with a known code, text and a detail of two children, then assert all three on the client side, including both children. Further cases are a SoapException with an empty code, which must arrive as a server fault, one without detail, and an InvalidOperationException, which must still arrive as the generic fault. It is also worth checking by reflection that all three service classes carry the attribute, because forgetting one of them would bring the old behaviour back for that service only.

@@ -1,7 +1,11 @@
 using selveLin.eFaturaService;
 using selveLin.UserService;
 using System;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Web.Services.Protocols;
 using System.Net;
 using System.Xml.Serialization;
@@ -14,6 +18,7 @@
 namespace selveLin.Classes
 {
 	[ServiceBehavior(IncludeExceptionDetailInFaults = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
+	[SoapHatasiAktar]
 	public class EfeService443 : IEfeService443
     {
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -267,6 +272,7 @@
     }
 
 	[ServiceBehavior(IncludeExceptionDetailInFaults = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
+	[SoapHatasiAktar]
 	public class EfeService8043 : IEfeService8043
     {
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -519,6 +525,7 @@
     }
 
 	[ServiceBehavior(IncludeExceptionDetailInFaults = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
+	[SoapHatasiAktar]
 	public class EfeService8443 : IEfeService8443
     {
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -770,6 +777,74 @@
         }
     }
 
+	// Karşı servisten dönen SOAP hatasını kodu, mesajı ve detayı ile birlikte istemciye aktarır.
+	[AttributeUsage(AttributeTargets.Class)]
+	public class SoapHatasiAktarAttribute : Attribute, IServiceBehavior, IErrorHandler
+	{
+		public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+		{
+		}
+
+		public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
+		{
+		}
+
+		public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+		{
+			foreach (ChannelDispatcherBase dispatcher in serviceHostBase.ChannelDispatchers)
+			{
+				var channelDispatcher = dispatcher as ChannelDispatcher;
+				if (channelDispatcher != null)
+				{
+					channelDispatcher.ErrorHandlers.Add(this);
+				}
+			}
+		}
+
+		public bool HandleError(Exception error)
+		{
+			return error is SoapException;
+		}
+
+		public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+		{
+			var soapHatasi = error as SoapException;
+			if (soapHatasi != null)
+			{
+				fault = Message.CreateMessage(version, new AktarilanHata(soapHatasi), null);
+			}
+		}
+
+		private class AktarilanHata : MessageFault
+		{
+			private readonly SoapException hata_;
+			private readonly FaultCode kod_;
+
+			public AktarilanHata(SoapException hata)
+			{
+				var kod = hata.Code;
+				if (kod == null || kod.Name.Length == 0)
+				{
+					kod = SoapException.ServerFaultCode; // FaultCode boş isim kabul etmiyor.
+				}
+
+				hata_ = hata;
+				kod_ = new FaultCode(kod.Name, kod.Namespace);
+			}
+
+			public override FaultCode Code { get { return kod_; } }
+
+			public override FaultReason Reason { get { return new FaultReason(hata_.Message); } }
+
+			public override bool HasDetail { get { return hata_.Detail != null && hata_.Detail.HasChildNodes; } }
+
+			protected override void OnWriteDetailContents(XmlDictionaryWriter writer)
+			{
+				hata_.Detail.WriteContentTo(writer);
+			}
+		}
+	}
+
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
